The cash-out tests are checked less strictly than the cash-in ones. Cash-in receipts go through one helper that insists they were saved. Every Retiro call instead repeats the same post, success assertion and ROC/consecu unpacking by hand. Refused withdrawals are checked only by their message, so a refusal that still saved a receipt would pass. The quick-cash test never confirms that the disbursement actually marks the loan disbursed. A cash-out receipt that is accepted should be shown to exist for its member, not annulled. A refused one should be shown to leave nothing behind.

Cash-in receipts in this class go through the private `Create` helper. It fetches a receipt number, posts the form, asserts that `Error` is true with the description as the failure text, and returns the ID and CONSECUTIVO as a tuple. Cash-out receipts have no such helper. Every Retiro call is spelled out in full: `Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(...), Admin))`. The test then asserts `(bool)r["Error"]` with `r["Mensaje"]` and builds the key by hand with `Tuple.Create((string)r["ROC"], (string)r["consecu"])` before calling `Anular`. That pattern appears in the funeral payout, the quick-cash disbursement, the contribution withdrawal and the savings withdrawal, and in the last two it appears several times each.

The repetition is only part of the problem. Refused withdrawals are checked by their message alone. The 301 and 181 contribution withdrawals are checked with `Assert.StartsWith` on `Mensaje`, and the cash and 811 savings withdrawals with `Assert.Equal`/`StartsWith`. Nothing asks whether the controller also left a CAJA row behind, or whether it answered `Error` false. The purchase test on the cash-in side does make that check: it counts CAJA rows for its member and asserts that the refused attempts added none. Its comment also says that refusals set Error false. The cash-out side never gets the same treatment. A Retiro that writes its receipt before a late validation fails would slip through every test here.

On the accepted side, the cash-out tests trust `Error` true and then go straight to the effects: fund balances, RETIROS, SALDO_ACTUAL. None of them checks that the receipt itself sits in CAJA under the member it was posted for. In the quick-cash test, the only look at DESEMBOLSO comes after the annulment, where it is expected to be N. If the disbursement never set it to S, the annulment check would still pass, because the loan was created with `desembolso: "N"`.

I want a `Retiro` helper as the cash-out twin of `Create`. It takes the transaction, the member, the payment form and the extra fields, builds the form through `Formulario`, posts it as Admin, and asserts `Error` true with `Mensaje` as the failure text. That is the field the existing cash-out assertions already use, where `Create` uses `ErrorDescripcion`. It then builds the key from `ROC` and `consecu` and confirms that CAJA holds that ID and CONSECUTIVO with ANULADA N and SOCIO equal to the posted member. It returns the tuple, so callers can pass it straight to `Anular`.

I do this with one `Scalar` query on `"SOCIO"` filtered by ID, CONSECUTIVO and ANULADA 'N', compared with the member. `Scalar` is already called with the string pair from a receipt tuple, in the CAJA_DETALLE check, so passing strings as parameters is known to work. `Anular` runs the same kind of query against CAJA with those strings. If the row is missing or annulled, the query finds nothing and the helper fails, which is the point. The funeral payout is posted on the deceased's member, so the SOCIO check there compares against `fallecido`. That is what the test posts.

For refusals I add a second helper that returns the message. It counts CAJA rows for the member before the post, posts the same form, and asserts `Error` false with the message as the failure text. It then asserts that the count has not changed and hands back `Mensaje`. Comparing before and after is better than expecting zero, because the 181 attempt comes after an accepted 120 withdrawal for the same member, and so does the 811 savings attempt after the accepted 100. Take the contribution test as an example. Before the 301 attempt the count is 0 and must stay 0. Before the 181 attempt it is 1, from the 120 receipt, and must stay 1. Today both cases pass whatever the count turns out to be.

I considered giving `Formulario` an assertion, or a flag saying whether success is expected, so the call sites change less. I prefer two small helpers named for their outcome. They match how `Create` reads at the cash-in call sites, and `Formulario` stays a pure form builder. `Create` does not go through it; the two share only `Consecutivo`. I also considered folding the refusal check into the `Create` side, but `Create` is always expected to succeed and has no refusal call sites to convert, so I leave it alone.

In the quick-cash test I add an assertion right after the disbursement that DESEMBOLSO is S. With it, the later N check actually shows the annulment reversing something. The `GetPrestamosCaja` listing is taken before the disbursement, as now, and still expects exactly the one undisbursed loan.

In the contribution withdrawal test I also check, after the refused 181, that RETIROS is still 120 and fund 3 still stands at 99880 and 120. The refusal helper proves that no receipt was written, but a refusal could in principle still touch the running totals. Those two values come from the assertions already made after the 120 withdrawal. Repeating them after the refusal pins down that nothing moved. The savings test needs no extra balance check, because its 900 assertion already comes after all three calls, the refused 811 included.

The funeral test loses its hand-built tuple. The `ROC` it compares with the AYUDA_FUNERAL row becomes `Item1` of the tuple the helper returns, and the same tuple is what `Anular` receives. The comment about the Retiro answer returning the receipt as ROC and consecu moves into the helper, where that unpacking now happens. The funeral-side comment keeps only the part about the charge being marked applied with that ROC.

Local names need a little care. The savings and contribution tests now hold the accepted withdrawal as a tuple, so I call it `retiro` rather than reusing `r`. That is lower-case and does not clash with the `Retiro` method. The refused results become plain strings, so the assertions read `demasiado` and `efectivo` directly instead of indexing `["Mensaje"]`. The messages asserted stay character for character the same, including "Solo la forma de pago Aplicación de ahorro, aplic a aesta transacción" and the 90 % text.

The file header says that in both actions' answers `Error` is true when the receipt was saved. I extend it to state the cash-out expectations the helpers now enforce. A refused Retiro must answer `Error` false and leave no receipt. A saved one must be in CAJA for its member, not annulled. No other comment becomes false. The fund arithmetic comments (49950 and 50, 10000 − 200 = 9800) describe the same values the assertions keep.

What the tests now pin down is this. Every accepted cash-out receipt exists for its member as not annulled before it is annulled. Every refused cash-out answers `Error` false and adds no CAJA row for the member. A quick-cash disbursement flips DESEMBOLSO to S. A refused contribution withdrawal leaves RETIROS and the fund untouched. No existing check is dropped or loosened. The refusal messages, the fund balances and the annulment assertions all stay, and `Anular` still checks the redirect to Index and ANULADA S.

@@ -4,7 +4,9 @@
  * posts Delete and checks that the receipt is marked annulled. Setup uses plain SQL for members,
  * loans, instalments, contributions and funeral charges. After each receipt and its annulment,
  * balances, paid flags and fund balances are read straight from the tables to see what moved and
- * that it moved back. In both actions' answers the Error flag is true when the receipt was saved.
+ * that it moved back. In both actions' answers the Error flag is true when the receipt was saved;
+ * a refused Retiro must answer Error false and leave no receipt behind, and a saved one must be in
+ * CAJA for its member as not annulled.
  */
 using System;
 using System.Collections.Specialized;
@@ -254,16 +256,13 @@
 
             // The payout is a Retiro of transaction 4 on the deceased's member. The charges are
             // listed in helpfuneral by period and pay type.
-            var entrega = Formulario(4, fallecido, "E", ("monto_cordoba", "50"), ("socio_ocurrencia", fallecido.ToString()), ("helpfuneral[0].PERIODO", "052091"), ("helpfuneral[0].TIPO_PAGO", "128"));
-            var r = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), entrega, Admin));
-
-            Assert.True((bool)r["Error"], (string)r["Mensaje"]);
-            // The Retiro answer returns the receipt as ROC and consecu, and the charge is marked
-            // applied with that ROC.
-            Assert.Equal((string)r["ROC"], Texto("SELECT \"ROC\" FROM \"AYUDA_FUNERAL\" WHERE \"SOCIO\" = {0} AND \"APLICADO\" = 'S'", fallecido));
+            var entrega = Retiro(4, fallecido, "E", ("monto_cordoba", "50"), ("socio_ocurrencia", fallecido.ToString()), ("helpfuneral[0].PERIODO", "052091"), ("helpfuneral[0].TIPO_PAGO", "128"));
+
+            // The charge is marked applied with the payout's ROC.
+            Assert.Equal(entrega.Item1, Texto("SELECT \"ROC\" FROM \"AYUDA_FUNERAL\" WHERE \"SOCIO\" = {0} AND \"APLICADO\" = 'S'", fallecido));
             // The 50 paid out moves the fund to 50000 − 50 = 49950 remaining and 50 current.
             Assert.Equal(new[] { 49950m, 50m }, FondoSaldos(4));
-            Anular(Tuple.Create((string)r["ROC"], (string)r["consecu"]));
+            Anular(entrega);
             Assert.Equal(new[] { 50000m, 0m }, FondoSaldos(4));
             Assert.Equal("N", Texto("SELECT \"APLICADO\" FROM \"AYUDA_FUNERAL\" WHERE \"SOCIO\" = {0}", fallecido));
         }
@@ -280,13 +279,13 @@
             // listed.
             var lista = JArray.FromObject(((JsonResult)Mvc.Post<CajaController>("GetPrestamosCaja", new { socio = socio.ToString() })).Data);
             // Transaction 14 disburses it: 200 dollars leave fund 6, giving 10000 − 200 = 9800.
-            var r = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(),
-                Formulario(14, socio, "E", ("prestamo", prestamo.ToString()), ("cant_cuotas", "2"), ("monto_dolar", "200")), Admin));
+            var desembolso = Retiro(14, socio, "E", ("prestamo", prestamo.ToString()), ("cant_cuotas", "2"), ("monto_dolar", "200"));
 
             Assert.Equal(prestamo, (int)lista.Single()["Value"]);
-            Assert.True((bool)r["Error"], (string)r["Mensaje"]);
+            // The disbursement marks the loan disbursed.
+            Assert.Equal("S", Texto("SELECT \"DESEMBOLSO\" FROM \"PRESTAMO\" WHERE \"ID\" = {0}", prestamo));
             Assert.Equal(new[] { 9800m, 200m }, FondoSaldos(6));
-            Anular(Tuple.Create((string)r["ROC"], (string)r["consecu"]));
+            Anular(desembolso);
             // The annulment puts the loan back to not disbursed.
             Assert.Equal("N", Texto("SELECT \"DESEMBOLSO\" FROM \"PRESTAMO\" WHERE \"ID\" = {0}", prestamo));
             Assert.Equal(new[] { 10000m, 0m }, FondoSaldos(6));
@@ -303,17 +302,19 @@
             Fondo(3, restante: 100000m, actual: 0m);
 
             // 301 is over the 300 paid and is refused. 120 is accepted and added to RETIROS.
-            var demasiado = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(17, socio, "E", ("aportacion", aportacion.ToString()), ("monto_cordoba", "301")), Admin));
-            var r = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(17, socio, "E", ("aportacion", aportacion.ToString()), ("monto_cordoba", "120")), Admin));
-
-            Assert.StartsWith("El monto es mayor que el total de aportacion del socio:300", (string)demasiado["Mensaje"]);
-            Assert.True((bool)r["Error"], (string)r["Mensaje"]);
+            var demasiado = RetiroRechazado(17, socio, "E", ("aportacion", aportacion.ToString()), ("monto_cordoba", "301"));
+            var retiro = Retiro(17, socio, "E", ("aportacion", aportacion.ToString()), ("monto_cordoba", "120"));
+
+            Assert.StartsWith("El monto es mayor que el total de aportacion del socio:300", demasiado);
             Assert.Equal(120, Scalar("SELECT \"RETIROS\"::int FROM \"APORTACION\" WHERE \"ID\" = {0}", aportacion));
             Assert.Equal(new[] { 99880m, 120m }, FondoSaldos(3));
-            // After the 120, 181 exceeds what is left, 300 − 120 = 180.
-            var resto = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(17, socio, "E", ("aportacion", aportacion.ToString()), ("monto_cordoba", "181")), Admin));
-            Assert.StartsWith("El monto es mayor que el total de aportacion del socio:", (string)resto["Mensaje"]);
-            Anular(Tuple.Create((string)r["ROC"], (string)r["consecu"]));
+            // After the 120, 181 exceeds what is left, 300 − 120 = 180. The refusal leaves the
+            // withdrawals and the fund as they were.
+            var resto = RetiroRechazado(17, socio, "E", ("aportacion", aportacion.ToString()), ("monto_cordoba", "181"));
+            Assert.StartsWith("El monto es mayor que el total de aportacion del socio:", resto);
+            Assert.Equal(120, Scalar("SELECT \"RETIROS\"::int FROM \"APORTACION\" WHERE \"ID\" = {0}", aportacion));
+            Assert.Equal(new[] { 99880m, 120m }, FondoSaldos(3));
+            Anular(retiro);
             Assert.Equal(0, Scalar("SELECT \"RETIROS\"::int FROM \"APORTACION\" WHERE \"ID\" = {0}", aportacion));
             Assert.Equal(new[] { 100000m, 0m }, FondoSaldos(3));
         }
@@ -325,16 +326,15 @@
 
             // Savings withdrawal (transaction 9) accepts only the savings application form (AA),
             // so cash is refused.
-            var efectivo = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(9, socio, "E", ("monto_dolar", "100")), Admin));
-            var r = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(9, socio, "AA", ("monto_dolar", "100")), Admin));
+            var efectivo = RetiroRechazado(9, socio, "E", ("monto_dolar", "100"));
+            var retiro = Retiro(9, socio, "AA", ("monto_dolar", "100"));
             // After the 100 the balance is 900, whose 90 % is 810, so 811 is refused.
-            var demasiado = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(9, socio, "AA", ("monto_dolar", "811")), Admin));
-
-            Assert.Equal("Solo la forma de pago Aplicación de ahorro, aplic a aesta transacción", (string)efectivo["Mensaje"]);
-            Assert.StartsWith("El monto maximo a retirar solo cubre el 90% de sus ahorros", (string)demasiado["Mensaje"]);
-            Assert.True((bool)r["Error"], (string)r["Mensaje"]);
+            var demasiado = RetiroRechazado(9, socio, "AA", ("monto_dolar", "811"));
+
+            Assert.Equal("Solo la forma de pago Aplicación de ahorro, aplic a aesta transacción", efectivo);
+            Assert.StartsWith("El monto maximo a retirar solo cubre el 90% de sus ahorros", demasiado);
             Assert.Equal(900, Scalar("SELECT \"SALDO_ACTUAL\"::int FROM \"AHORRO\" WHERE \"SOCIO\" = {0}", socio));
-            Anular(Tuple.Create((string)r["ROC"], (string)r["consecu"]));
+            Anular(retiro);
             Assert.Equal(1000, Scalar("SELECT \"SALDO_ACTUAL\"::int FROM \"AHORRO\" WHERE \"SOCIO\" = {0}", socio));
             Assert.Equal("S:100.0000,E:100.0000", Texto("SELECT string_agg(d.\"TRANSACCION\" || ':' || d.\"MONTO\", ',' ORDER BY d.\"ID\") FROM \"AHORRO_DETALLE\" d JOIN \"AHORRO\" a ON a.\"ID\" = d.\"AHORRO\" WHERE a.\"SOCIO\" = {0}", socio));
         }
@@ -488,6 +488,30 @@
             return form;
         }
 
+        /// <summary>A cash-out receipt that must be saved; its ID and CONSECUTIVO.</summary>
+        private static Tuple<string, string> Retiro(int transaccion, int socio, string formaPago, params (string, string)[] campos)
+        {
+            var r = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(transaccion, socio, formaPago, campos), Admin));
+            // As for Create, Error true is the success signal; a Retiro explains a failure under Mensaje.
+            Assert.True((bool)r["Error"], (string)r["Mensaje"]);
+            // The Retiro answer returns the receipt as ROC and consecu.
+            var recibo = Tuple.Create((string)r["ROC"], (string)r["consecu"]);
+            // The receipt is saved for the member it was posted for, and not annulled.
+            Assert.Equal(socio, Scalar("SELECT \"SOCIO\" FROM \"CAJA\" WHERE \"ID\" = {0} AND \"CONSECUTIVO\" = {1} AND \"ANULADA\" = 'N'", recibo.Item1, recibo.Item2));
+            return recibo;
+        }
+
+        /// <summary>A cash-out that must be refused: Error false and no new receipt for the member; its message.</summary>
+        private static string RetiroRechazado(int transaccion, int socio, string formaPago, params (string, string)[] campos)
+        {
+            int antes = Scalar("SELECT count(*)::int FROM \"CAJA\" WHERE \"SOCIO\" = {0}", socio);
+            var r = Json(Mvc.Run<CajaController>("POST", "Retiro", new NameValueCollection(), Formulario(transaccion, socio, formaPago, campos), Admin));
+            Assert.False((bool)r["Error"], (string)r["Mensaje"]);
+            // A refused withdrawal leaves the member's receipts as they were.
+            Assert.Equal(antes, Scalar("SELECT count(*)::int FROM \"CAJA\" WHERE \"SOCIO\" = {0}", socio));
+            return (string)r["Mensaje"];
+        }
+
         private static void Anular(Tuple<string, string> recibo)
         {
             // Delete redirects to Index when the annulment is done.
